The NDI sender tests cover the new logo flag only in its enabled state, and several paths are never checked. An apply with the logo off is untested, as is re-applying a uid that already exists, which should update that sender rather than add a second one. The form's uid numbering on an empty device is also untested. The row tests only ever read row 1. The logo toggle is only checked for changing once, so it is never shown to be a real toggle. Widen the suite so each of these is pinned down.

The tests drive the two S+ modules, NDISENDERAPPLY and NDISENDERINFO, through `ModuleHost` against the device stand-in. They also seed senders directly with `prog.sNdiSenderApply` through the `ApplySender` helper. That helper fixes every argument except the uid, the name and the last one, `enableLogo`. The logo flag is clearly the newest part of the interface, and it is the one the suite covers most thinly.

The first test sets `ENABLE_LOGO_APPLY_INPUT` to "1" and reads "1" back from `ENABLE_LOGO_OUTPUT[1]`. Nothing proves that "0" travels the same way. Suppose the module always passed 1, or the info module read the flag from the wrong field and happened to hold 1. That test would still pass. A mirror test that applies "plain" with the logo input at "0" closes that gap. It expects a count of "1", name "plain" and logo "0" in row 1.

The same thinness shows in the row-filling test. It seeds "first" with logo 1 and "second" with logo 0. Then it only ever looks at row 1 until after the delete, so the row-2 output slots are never read while they hold data. I want that test to check the full list right after `NDI_SENDER_INFO`. The count should be "2", row 1 should be "first"/"1", row 2 should be "second"/"0", and `NDI_SENDER_VISIBLE[2]` should be "1". That last value is the counterpart of the "0" the first test already checks when only one sender exists. The order assumption is not new. The existing comment says deleting row 1 moves "second" up into row 1, so "second" sits in row 2 before the delete.

`NDI_SENDER_APPLY_BY_INDEX` is also only pushed for index 1, where the logo is 1. Pushing index 2 first should load "second" and logo "0" into the form. Then the existing push of index 1 should bring back "first" and "1". That proves the form is overwritten on each push rather than keeping its old logo value. The existing assertions after the index-1 push stay as they are, and they now carry more weight. After the delete I also want `ENABLE_LOGO_OUTPUT[1]` to read "0". The logo flag has to move up with "second", not stay behind with the row slot.

Because these logo checks now repeat for a name and a flag per row, I am adding a small private static helper. It takes the info host, a row number and the two expected strings, and builds the output names with string interpolation in the same bracketed form the file already uses. I am not rewriting the existing single assertions through it. They read fine, and touching them would only blur what is actually new.

The next gap is updating an existing sender. Every apply in the file uses a uid nobody else holds. The add test shows uids are the identity the library cares about: with uid 1 taken, ADD picks "2". So applying through the module with `UID_APPLY_INPUT` "1", after seeding uid 1 as "before" with logo 1, should leave one sender. The info list should then show a count of "1", row 1 as "after"/"0", and row 2 hidden. If apply with a taken uid appended instead of replacing, today's tests could not tell. I infer the replace behaviour from the uid being the key. It is probably what the device does, and it still has to be checked against the stand-in when the test runs.

For the info module's ADD form, the existing test seeds uid 1 and expects uid "2" and the name "A1B2_2". That covers only the case where something is already taken. On an empty device the form should offer uid "1" and name "A1B2_1", with the same default mode "3" and TCP unicast flag "1" as the other test. This relies on each test starting from a fresh device. That is probably the case, since xUnit builds a new `DeviceTest` instance for every fact. It also avoids claiming anything about gaps in the uid sequence. With nothing seeded, "lowest free" and "highest plus one" both give 1, so the test does not pick between those two rules.

The toggle test today pushes `ENABLE_LOGO_INPUT` once and asserts only `NotEqual`. Its comment says that is on purpose, so the test does not depend on the default logo value. That stays. But an input that sets the flag to a fixed value different from the default would also pass, and the test's own name calls these toggle inputs. A second push that brings `ENABLE_LOGO_APPLY_OUTPUT` back to the captured `logo` value pins the toggle without pinning the default. Take a default of "0": the first push gives "1" and the second gives "0" again. Under the present lines only the "1" is checked.

The comment above that block says only a change is asserted, and that becomes false. I am rewording it to say the default is not asserted, only that each push flips it. The `UDP_MULTICAST_INPUT` block after it is unaffected, because the two flips of the logo leave mode and the TCP flag alone.

No existing assertion is dropped or loosened. Every signal name I use already appears in the file, and so do `ModuleHost.Start`, `SetInput`, `Push`, `GetOutput` and the `Assert` calls. No import is needed, and no name other code could rely on changes. The new facts go next to the tests they mirror, to keep the file grouped by module. The logo-off apply test sits after the logo-on one, the replace test after the add test, and the empty-device ADD test after the ADD-with-a-taken-uid test.

@@ -12,6 +12,13 @@
     private void ApplySender(string uid, string name, ushort enableLogo)
     {
         Assert.Equal(0, prog.sNdiSenderApply(uid, 1, name, "public", 1, 1, 3, 0, 1, "239.255.0.0", "255.255.0.0", 0, "", "", 0, enableLogo));
+    }
+
+    /// <summary>Asserts the name and the logo flag that one row of the info module shows.</summary>
+    private static void AssertInfoRow(SplusHost info, int row, string name, string enableLogo)
+    {
+        Assert.Equal(name, info.GetOutput($"NDI_NAME_OUTPUT[{row}]"));
+        Assert.Equal(enableLogo, info.GetOutput($"ENABLE_LOGO_OUTPUT[{row}]"));
     }
 
     [Fact]
@@ -40,6 +47,24 @@
     }
 
     [Fact]
+    public void SenderApplyWithoutEnableLogoShowsZeroInTheInfoRows()
+    {
+        SplusHost apply = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_NDISENDERAPPLY>(device);
+        apply.SetInput("UID_APPLY_INPUT", "1");
+        apply.SetInput("NDI_NAME_APPLY_INPUT", "plain");
+        apply.SetInput("ENABLE_APPLY_INPUT", "1");
+        apply.SetInput("MODE_APPLY_INPUT", "2");
+        apply.SetInput("ENABLE_LOGO_APPLY_INPUT", "0");
+        apply.Push("NDI_SENDER_APPLY");
+        Assert.Equal("0", apply.GetOutput("STATUS"));
+
+        SplusHost info = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_NDISENDERINFO>(device, "A1B2");
+        info.Push("NDI_SENDER_INFO");
+        Assert.Equal("1", info.GetOutput("NDI_SENDER_COUNT"));
+        AssertInfoRow(info, 1, "plain", "0");
+    }
+
+    [Fact]
     public void SenderAddAppliesUnderANewUid()
     {
         ApplySender("1", "taken", 0);
@@ -56,6 +81,27 @@
     }
 
     [Fact]
+    public void SenderApplyOnATakenUidReplacesThatSender()
+    {
+        ApplySender("1", "before", 1);
+        SplusHost apply = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_NDISENDERAPPLY>(device);
+        apply.SetInput("UID_APPLY_INPUT", "1");
+        apply.SetInput("NDI_NAME_APPLY_INPUT", "after");
+        apply.SetInput("ENABLE_APPLY_INPUT", "1");
+        apply.SetInput("MODE_APPLY_INPUT", "2");
+        apply.SetInput("ENABLE_LOGO_APPLY_INPUT", "0");
+        apply.Push("NDI_SENDER_APPLY");
+        Assert.Equal("0", apply.GetOutput("STATUS"));
+
+        // The same uid updates the sender in place instead of adding a second one.
+        SplusHost info = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_NDISENDERINFO>(device, "A1B2");
+        info.Push("NDI_SENDER_INFO");
+        Assert.Equal("1", info.GetOutput("NDI_SENDER_COUNT"));
+        AssertInfoRow(info, 1, "after", "0");
+        Assert.Equal("0", info.GetOutput("NDI_SENDER_VISIBLE[2]"));
+    }
+
+    [Fact]
     public void SenderInfoAddFillsTheFormWithDefaultsAndTheToggleInputsChangeIt()
     {
         ApplySender("1", "taken", 0);
@@ -67,15 +113,30 @@
         Assert.Equal("3", info.GetOutput("MODE_APPLY_OUTPUT"));
         Assert.Equal("1", info.GetOutput("TCP_UNI_CONNECTION_OUTPUT"));
 
-        // Only a change is asserted, so the test holds whichever default logo value the form
-        // starts with.
+        // The default logo value is not asserted, only that each push flips it, so the test holds
+        // whichever value the form starts with.
         string logo = info.GetOutput("ENABLE_LOGO_APPLY_OUTPUT");
         info.Push("ENABLE_LOGO_INPUT");
         Assert.NotEqual(logo, info.GetOutput("ENABLE_LOGO_APPLY_OUTPUT"));
+        // A second push toggles it back to where it started.
+        info.Push("ENABLE_LOGO_INPUT");
+        Assert.Equal(logo, info.GetOutput("ENABLE_LOGO_APPLY_OUTPUT"));
         // UDP_MULTICAST_INPUT turns mode 3 into 1 and the TCP unicast flag 1 into 0.
         info.Push("UDP_MULTICAST_INPUT");
         Assert.Equal("1", info.GetOutput("MODE_APPLY_OUTPUT"));
         Assert.Equal("0", info.GetOutput("TCP_UNI_CONNECTION_OUTPUT"));
+    }
+
+    [Fact]
+    public void SenderInfoAddOnAnEmptyDeviceStartsAtUidOne()
+    {
+        // No sender is seeded, so the form offers uid 1 and the name "A1B2" + "_" + "1".
+        SplusHost info = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_NDISENDERINFO>(device, "A1B2");
+        info.Push("NDI_SENDER_ADD");
+        Assert.Equal("1", info.GetOutput("UID_APPLY_OUTPUT"));
+        Assert.Equal("A1B2_1", info.GetOutput("NDI_NAME_APPLY_OUTPUT"));
+        Assert.Equal("3", info.GetOutput("MODE_APPLY_OUTPUT"));
+        Assert.Equal("1", info.GetOutput("TCP_UNI_CONNECTION_OUTPUT"));
     }
 
     [Fact]
@@ -85,6 +146,15 @@
         ApplySender("2", "second", 0);
         SplusHost info = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_NDISENDERINFO>(device, "A1B2");
         info.Push("NDI_SENDER_INFO");
+        // Both seeded senders are listed in the order they were applied, each with its own logo flag.
+        Assert.Equal("2", info.GetOutput("NDI_SENDER_COUNT"));
+        AssertInfoRow(info, 1, "first", "1");
+        AssertInfoRow(info, 2, "second", "0");
+        Assert.Equal("1", info.GetOutput("NDI_SENDER_VISIBLE[2]"));
+        // Filling the form from row 2 and then row 1 overwrites it each time.
+        info.Push("NDI_SENDER_APPLY_BY_INDEX[2]");
+        Assert.Equal("second", info.GetOutput("NDI_NAME_APPLY_OUTPUT"));
+        Assert.Equal("0", info.GetOutput("ENABLE_LOGO_APPLY_OUTPUT"));
         info.Push("NDI_SENDER_APPLY_BY_INDEX[1]");
         Assert.Equal("first", info.GetOutput("NDI_NAME_APPLY_OUTPUT"));
         Assert.Equal("1", info.GetOutput("ENABLE_LOGO_APPLY_OUTPUT"));
@@ -97,6 +167,8 @@
         info.Push("NDI_SENDER_DELETE_BY_INDEX[1]");
         Assert.Equal("1", info.GetOutput("NDI_SENDER_COUNT"));
         Assert.Equal("second", info.GetOutput("NDI_NAME_OUTPUT[1]"));
+        // Its logo flag moves up with it.
+        Assert.Equal("0", info.GetOutput("ENABLE_LOGO_OUTPUT[1]"));
         Assert.Equal("0", info.GetOutput("NDI_SENDER_VISIBLE[2]"));
     }
 }
